The lucky star cycle does not end its phases cleanly. When the star is not collected in time, the countdown stops updating and "Find StarLucky: 0" stays on screen for good. A second ball hit during the two-second firework delay plays the sound again, restarts the firework and queues another star spawn, so the star jumps to a new spot. A spawn still pending when the star is collected can put a fresh star in play while the gear is active and move its deadline. Each phase should finish tidily, with one star per launch.

Today the whole cycle hangs on one deadline, `timeCheck`, and two public flags, `activeGear` and `isLockBall`. `Update` has a single `if (timeCheck > Time.time)` split. While the deadline is in the future it writes one of three countdown texts. Once the deadline passes it acts only when `activeGear` is true: it either calls `RestoreStateLockBall` or drops the held ball. Nothing in the code says "a star search is running". The search exists only as a future deadline while the gear is off.

That gap causes the first bug. After `AddStar` the deadline is `Time.time + timeCooldown`. With the default `timeCooldown` of 120, a star spawned at t=12 gives `timeCheck` = 132. At t=131.6 the text reads "Find StarLucky: 0", because `Mathf.RoundToInt(0.4)` is 0. From t=132 on, the else branch runs with `activeGear` false and does nothing at all. The label is never cleared and keeps saying "Find StarLucky: 0" until some later cycle overwrites it. The star itself disappears on time, because `Destroy(starlk, timeCooldown)` was scheduled in the same frame that set the deadline. Only the text is left behind.

The second problem is in the launch. `OnTriggerEnter2D` checks only the tag and `!activeGear`. With fireworks enabled, `PlayEffectFireWork` plays the sound, calls `rocketFireWork.Play()` and schedules `Invoke("AddStar", 2)`. If a ball hits at t=10 and again at t=11, both hits pass the check. The sound plays twice, the firework restarts, and `AddStar` runs at t=12 and again at t=13. The second call destroys the first star and spawns one at another random point, and the deadline slides to 133. The player sees a star appear and jump a second later.

The third problem is related. A hit during a running search is allowed on purpose: the comment in `AddStar` says repeated trigger hits leave only one star. That hit still schedules an `AddStar` two seconds out. If the star is collected in that window, `CanLockBall` starts the gear. Then the pending `AddStar` fires anyway, spawns a new star and sets `timeCheck` to a fresh full cooldown. That quietly extends the gear window, and the new star could be collected again.

My plan is to make the phases explicit inside the class while keeping the three public fields as the source of truth. `GameMaster` writes `timeCheck`, `activeGear` and `isLockBall` directly when it restores a saved state, and `LockBallLevel11` calls `StopShowText` and `DropBall`. A separate stored phase field would drift from those writes. So I compute the phase every frame in a private `CurrentPhase()` from a small private `Phase` enum: `BallLocked` when `isLockBall` is set, `GearActive` when `activeGear` is set, `Searching` when a search is flagged or the deadline is still in the future, and `Idle` otherwise. The order matches the old branching. `isLockBall` wins over `activeGear`, which matches the old display, where the bare count was shown whenever `isLockBall` was true.

I add two private flags. `isLaunching` is set when the firework branch schedules `AddStar`, and is cleared when `AddStar` runs or when the gear starts. `isSearching` is set by `AddStar` and by the search countdown itself, and is cleared when the search ends. The search phase still counts as active whenever `timeCheck` is in the future and the gear is off. So anything that only sets the deadline and calls `Update` still gets the "Find StarLucky: " text, exactly as before. The flag exists only so that the frame after the deadline passes still knows a search was running and can clean up.

`Update` becomes a switch over the phase. `Searching` shows the same text as before while time remains. When time is up it calls a new private `EndSearch`, which destroys any leftover star, clears `isSearching` and empties the label. `GearActive` shows "Can Lock Ball: " or calls `RestoreStateLockBall`, as now. `BallLocked` shows the bare number. On expiry it still drops the ball only when `activeGear` is true, because the old code ignored an expired deadline with the gear off, and I do not want to change that edge. `Idle` does nothing, so an expired deadline with no search running never touches the label. The existing comments about the bare count and the unlocked gear stay true and stay in place.

For the launch, `OnTriggerEnter2D` also requires `!isLaunching`. One hit therefore gives one sound, one firework and one star. With the two hits at t=10 and t=11, the second is ignored, the star appears once at t=12 and the deadline is 132. Hits during a running search are still accepted once the launch has finished, which keeps the documented re-roll. During that second launch the old search countdown keeps showing, because its deadline is still in the future. I set `isLaunching` only on the firework path. When fireworks are off, `AddStar` runs at once and there is no window to guard.

In `CanLockBall` I cancel any pending `AddStar` with `CancelInvoke`, clear both new flags, and destroy `starlk` if it still exists. The collecting script probably destroys its own star as well. Calling `Destroy` on an object already queued for destruction in the same frame is harmless, and the `if (starlk)` test skips one that is already gone. With that cleanup in place, a launch pending when the star is collected can no longer respawn a star or reset the gear deadline.

The other paths still reach `Idle`. `DropBall` pushes the deadline into the past while `activeGear` stays true. So the next frame is `GearActive` with the deadline passed, and `RestoreStateLockBall` turns the gear off; the comment in `DropBall` stays accurate. After that the phase is `Idle`, because `CanLockBall` had already cleared `isSearching`. `GameMaster`'s restore sets both flags true and a future deadline, which lands in `BallLocked` as before. `StopShowText` still sets `isLockBall` and a fresh deadline.

The header comment at the top describes `Update` as showing seconds and either turning the gear off or dropping the ball. That becomes incomplete, so I rewrite it to list the phases, the end of an expired search, and the ignored hits during the firework delay.

I considered a smaller fix: an `else` in the old `Update` that clears the text whenever the deadline has passed and the gear is off. That would write an empty string to the label every idle frame. It also does nothing for the stacked `Invoke` calls or the spawn that arrives after the gear starts. Another idea was to keep a stored phase field and drop the flags. But the outside writers to `activeGear` and `isLockBall` would bypass it, so computing the phase from the fields is the safer choice.

A test should drive the cycle with fireworks on. Fire two trigger hits one second apart, then check that exactly one `AddStar` happens and `timeCheck` equals the first spawn time plus `timeCooldown`. Next, advance past the deadline without collecting and assert that `timeCountText.text` is empty and `activeGear` is false. A third case collects the star while a re-roll launch is pending. After two seconds it checks that no new star exists and that `timeCheck` is still the value set by `CanLockBall`. The existing checks on the firework playing, the "Find StarLucky: " prefix and the restored `activeGear` and `isLockBall` values should all still hold.

@@ -2,8 +2,10 @@
  * Runs the lucky star cycle around a gear. A ball hitting this trigger while the gear is off plays
  * a sound and optional firework, then spawns a star at a random child point; collecting it
  * (LuckyStarHit) calls CanLockBall, which starts the gear so LockBallLevel11 can hold a ball.
- * timeCheck is one shared deadline for all phases, and Update shows the remaining seconds and,
- * when it passes, either turns the gear off or drops the held ball.
+ * timeCheck is one shared deadline for all phases. Update works out the current phase (idle,
+ * searching for the star, gear active, ball locked), shows the remaining seconds and, when the
+ * deadline passes, ends the search, turns the gear off or drops the held ball. Ball hits during
+ * the firework delay are ignored so one hit spawns one star.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
     public bool activeGear;
     public bool isLockBall;
     public AudioClip hitSound;
+    // True between a firework launch and the delayed AddStar it schedules.
+    bool isLaunching;
+    // True while a star is out; lets the frame after the deadline clean up the search.
+    bool isSearching;
+
+    enum Phase { Idle, Searching, GearActive, BallLocked }
+
+    // The phase is derived from the public flags every frame, because they are also written from
+    // outside when a saved state is restored.
+    Phase CurrentPhase()
+    {
+        if (isLockBall)
+            return Phase.BallLocked;
+        if (activeGear)
+            return Phase.GearActive;
+        if (isSearching || timeCheck > Time.time)
+            return Phase.Searching;
+        return Phase.Idle;
+    }
 
     // Use this for initialization
     void Start()
@@ -49,36 +70,44 @@
 
     void Update()
     {
-        if (timeCheck > Time.time)
-        {
-            if (!isLockBall)
-            {
-                if (!activeGear)
+        bool running = timeCheck > Time.time;
+        switch (CurrentPhase())
+        {
+            case Phase.Searching:
+                if (running)
+                {
+                    isSearching = true;
                     timeCountText.text = "Find StarLucky: " + Mathf.RoundToInt(timeCheck - Time.time);
+                }
                 else
+                {
+                    // The star was not collected in time, so the search and its countdown end.
+                    EndSearch();
+                }
+                break;
+            case Phase.GearActive:
+                if (running)
+                {
                     timeCountText.text = "Can Lock Ball: " + Mathf.RoundToInt(timeCheck - Time.time);
-            }
-            else
-            {
-                // While a ball is held only the bare seconds count is shown.
-                timeCountText.text = "" + Mathf.RoundToInt(timeCheck - Time.time);
-            }
-        }
-        else
-        {
-            if (activeGear)
-            {
-                if (!isLockBall)
+                }
+                else
                 {
                     // The gear was offered but no ball was locked in time, so it is switched off.
                     RestoreStateLockBall();
                 }
-                else
+                break;
+            case Phase.BallLocked:
+                if (running)
+                {
+                    // While a ball is held only the bare seconds count is shown.
+                    timeCountText.text = "" + Mathf.RoundToInt(timeCheck - Time.time);
+                }
+                else if (activeGear)
                 {
                     lblv.DropBall();
                     DropBall();
                 }
-            }
+                break;
         }
     }
 
@@ -107,6 +136,8 @@
         starlk = Instantiate(starLucky, listPos[Random.Range(0, listPos.Length)], Quaternion.identity);
         Destroy(starlk, timeCooldown);
         timeCheck = Time.time + timeCooldown;
+        isLaunching = false;
+        isSearching = true;
     }
 
     public void CanLockBall()
@@ -116,6 +147,21 @@
         gear.GetComponent<LuckyStoner>().updateRotation();
         gear.GetComponent<Collider2D>().enabled = true;
         activeGear = true;
+        // Collecting the star ends the search; a launch still pending must not spawn another star
+        // or move the gear deadline.
+        CancelInvoke("AddStar");
+        isLaunching = false;
+        isSearching = false;
+        if (starlk)
+            Destroy(starlk);
+    }
+
+    void EndSearch()
+    {
+        if (starlk)
+            Destroy(starlk);
+        isSearching = false;
+        timeCountText.text = "";
     }
 
     void RestoreStateLockBall()
@@ -134,6 +180,7 @@
         }
         if (canFireWork)
         {
+            isLaunching = true;
             rocketFireWork.Play();
             //Delay add star
             Invoke("AddStar", 2);
@@ -146,7 +193,8 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.CompareTag("Ball") && !activeGear)
+        // Hits while a firework launch is pending are ignored so one hit gives one star.
+        if (col.CompareTag("Ball") && !activeGear && !isLaunching)
         {
             PlayEffectFireWork();
         }
